The placement shortcuts only go part of the way. The local position can be changed one coordinate at a time for x and y but not for z. The world position can only be sent to zero, and the local scale can only be set as a whole. Any other single-axis change means copying the vector out, altering it and writing it back by hand. Make every axis of the local position, world position and local scale settable alone, and let world position and scale also be set from x and y or from all three values. Existing calls must behave as before.

The class describes itself as a set of shortcuts for placing objects, and the first thing it promises is setting one coordinate. In practice that promise holds for two coordinates of one vector: SetLocalPositionX and SetLocalPositionY exist, and the next method after them is SetLocalPositionZero. There is no z counterpart. World position has only SetPositionZero. Local scale has a uniform form, a three-value form and SetLocalScaleOne, so nothing there touches a single axis.

The need comes from how Unity exposes these values. localPosition, position and localScale are properties that return a Vector3 struct, so writing t.position.x = 5 does not compile: it would alter a temporary copy. The way round is to read the vector into a local, change a field and assign the whole vector back. SetLocalPositionX and SetLocalPositionY wrap exactly that for local x and y. For any other axis the caller has to write the same three statements, or pass two unchanged coordinates by hand.

The gap is more than tedious, because the nearest existing method can be the wrong one. Take an object with local scale (2, 3, 4) that should be mirrored horizontally. SetLocalScale(t, -2) compiles, but it sets all three axes and leaves (-2, -2, -2). Getting it right today means calling SetLocalScale(t, -2, t.localScale.y, t.localScale.z). With a setter for x alone, SetLocalScaleX(t, -2) gives (-2, 3, 4) and the call says what it means.

World position shows the same problem. Suppose a parent with no rotation and unit scale sits at (100, 0, 0) and its child has local position (10, 5, -3), so the child is at world (110, 5, -3). To bring the child to world x 50, the one-axis method on offer is SetLocalPositionX(t, 50), which puts it at world x 150. SetPositionX(t, 50) leaves it at world (50, 5, -3), which makes its local position (-50, 5, -3).

I therefore fill in the grid: SetLocalPositionZ, then SetPosition with three values, SetPosition with x and y, and SetPositionX, SetPositionY and SetPositionZ, then SetLocalScale with x and y and the three single-axis scale setters. The names follow the pattern already in use, so somebody who knows SetLocalPositionX can guess the rest. The two-value forms keep z, as SetLocalPosition with x and y already does.

Nine single-axis setters, each with its own read, change and write, would be a lot of near-identical code in which a p.x left in a y method is easy to miss. I put the changing step into three small private functions, WithX, WithY and WithZ, each of which takes a Vector3 and returns it with one coordinate replaced. Vector3 is passed by value, so assigning to the parameter touches only the function's own copy. Each setter then becomes one statement that names its property and its axis.

SetLocalPositionX and SetLocalPositionY move onto the same functions, because otherwise the class would hold two ways of doing one thing side by side. Their results do not change. For a local position of (1, 2, 3), SetLocalPositionX(t, 9) copies the vector into p, sets p.x and assigns (9, 2, 3). With WithX, the vector goes in as (1, 2, 3), comes back as (9, 2, 3) and is assigned. In both cases the property is read once and written once.

One alternative is a single method taking an axis index or an enum, since Vector3 has an indexer. I decide against it: it reads worse at the call site, it admits an invalid index at run time, and it does not match the per-axis names that SetLocalPositionX and SetLocalPositionY establish. Another is to make WithX and its companions public extensions on Vector3 and let callers assign the property themselves. That widens what the class offers beyond transforms, and callers would still have to name the property twice, so they stay private.

Rotation is the one placement value I leave out on purpose. A Transform stores a quaternion, and the Euler angles read back from it need not be the ones that were written. A tilt of 120 degrees about x can come back as x 60 with y and z both 180. Replacing one of those angles while keeping the other two could then give an orientation nobody asked for. Position and scale are kept per axis and do not have this trap. World scale is out as well, because Unity's lossyScale is read-only.

The world setters have one property worth knowing. Unity works out the world position from the chain of parents and converts it back into a local one when it is assigned. Under a rotated parent, changing only world x can therefore change several local coordinates, which is correct. The y and z that are kept make the same round trip, so under rotated or scaled parents they can differ in the last float digits. Tests on the world setters should compare with a small tolerance.

For existing callers nothing should move. The new SetLocalScale form takes two floats, while the present ones take one and three, so no current call can bind to it, and the same count of arguments separates the two SetPosition forms from each other. The parenting shortcut SetParentAndReset, which the map area code calls with the dialog's transform and the system GUI parent's transform, is not part of this work and keeps its signature and its effect.

One thing still has to be checked in the rest of the program: whether another static class already declares an extension such as SetPositionX on Transform with the same parameters. If it does, calls written as t.SetPositionX(5) would become ambiguous wherever both are in scope. A search for the new method names before merging settles that, and the private functions cannot collide with anything outside the class.

The comments need some care too. The class summary speaks of setting one coordinate without saying of what, so it should name the local position, the world position and the local scale. The comment on SetLocalPosition with x and y says only that it sets them and keeps z; next to a world version it ought to say that the values are relative to the parent. SetLocalScale with one value gets a short comment saying that it applies to all three axes, because it will stand beside forms that do not.

A test should start each single-axis setter from a vector with three different values, such as (1, 2, 3), and check all three coordinates afterwards, so that a mixed-up axis or a lost coordinate shows. The world setters should run on a child of a displaced parent, as in the example at (100, 0, 0), since on a root object the world and local versions cannot be told apart. The two-value forms need a check that z survives. SetLocalPositionX and SetLocalPositionY deserve the same checks, because their bodies change while their results must not.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shortcuts for placing objects: set one coordinate, reset under a new parent, find components at any
-/// depth.
+/// Shortcuts for placing objects: set one coordinate of the local position, world position or local
+/// scale, reset under a new parent, find components at any depth.
 /// </summary>
 public static class TransformExtension
 {
@@ -12,7 +12,7 @@
 		t.localPosition = new Vector3(x, y, z);
 	}
 
-	/// <summary>Sets x and y, keeping z.</summary>
+	/// <summary>Sets x and y relative to the parent, keeping z.</summary>
 	public static void SetLocalPosition(this Transform t, float x, float y)
 	{
 		t.localPosition = new Vector3(x, y, t.localPosition.z);
@@ -20,16 +20,17 @@
 
 	public static void SetLocalPositionX(this Transform t, float x)
 	{
-		Vector3 p = t.localPosition;
-		p.x = x;
-		t.localPosition = p;
+		t.localPosition = WithX(t.localPosition, x);
 	}
 
 	public static void SetLocalPositionY(this Transform t, float y)
 	{
-		Vector3 p = t.localPosition;
-		p.y = y;
-		t.localPosition = p;
+		t.localPosition = WithY(t.localPosition, y);
+	}
+
+	public static void SetLocalPositionZ(this Transform t, float z)
+	{
+		t.localPosition = WithZ(t.localPosition, z);
 	}
 
 	public static void SetLocalPositionZero(this Transform t)
@@ -37,11 +38,41 @@
 		t.localPosition = Vector3.zero;
 	}
 
+	public static void SetPosition(this Transform t, float x, float y, float z)
+	{
+		t.position = new Vector3(x, y, z);
+	}
+
+	/// <summary>Sets x and y in world space, keeping the world z.</summary>
+	public static void SetPosition(this Transform t, float x, float y)
+	{
+		t.position = new Vector3(x, y, t.position.z);
+	}
+
+	/// <summary>Sets x in world space, keeping the world y and z.</summary>
+	public static void SetPositionX(this Transform t, float x)
+	{
+		t.position = WithX(t.position, x);
+	}
+
+	/// <summary>Sets y in world space, keeping the world x and z.</summary>
+	public static void SetPositionY(this Transform t, float y)
+	{
+		t.position = WithY(t.position, y);
+	}
+
+	/// <summary>Sets z in world space, keeping the world x and y.</summary>
+	public static void SetPositionZ(this Transform t, float z)
+	{
+		t.position = WithZ(t.position, z);
+	}
+
 	public static void SetPositionZero(this Transform t)
 	{
 		t.position = Vector3.zero;
 	}
 
+	/// <summary>Sets the same scale on all three axes.</summary>
 	public static void SetLocalScale(this Transform t, float scale)
 	{
 		t.localScale = new Vector3(scale, scale, scale);
@@ -50,6 +81,27 @@
 	public static void SetLocalScale(this Transform t, float x, float y, float z)
 	{
 		t.localScale = new Vector3(x, y, z);
+	}
+
+	/// <summary>Sets the x and y scale, keeping z.</summary>
+	public static void SetLocalScale(this Transform t, float x, float y)
+	{
+		t.localScale = new Vector3(x, y, t.localScale.z);
+	}
+
+	public static void SetLocalScaleX(this Transform t, float x)
+	{
+		t.localScale = WithX(t.localScale, x);
+	}
+
+	public static void SetLocalScaleY(this Transform t, float y)
+	{
+		t.localScale = WithY(t.localScale, y);
+	}
+
+	public static void SetLocalScaleZ(this Transform t, float z)
+	{
+		t.localScale = WithZ(t.localScale, z);
 	}
 
 	public static void SetLocalScaleOne(this Transform t)
@@ -81,6 +133,27 @@
 			result.AddRange(GetComponentsInChildrenRecursively<T>(child));
 		}
 		return result;
+	}
+
+	/// <summary>v with its x replaced.</summary>
+	private static Vector3 WithX(Vector3 v, float x)
+	{
+		v.x = x;
+		return v;
+	}
+
+	/// <summary>v with its y replaced.</summary>
+	private static Vector3 WithY(Vector3 v, float y)
+	{
+		v.y = y;
+		return v;
+	}
+
+	/// <summary>v with its z replaced.</summary>
+	private static Vector3 WithZ(Vector3 v, float z)
+	{
+		v.z = z;
+		return v;
 	}
 }
 
